The sculpt command always leaves the selected surfaces and solids in the drawing. In most sculpting work those pieces are only scaffolding, so the user has to select and erase them again by hand afterwards. That is tedious, and it is easy to miss one that hides behind the new solid.

After the selection, the command should ask whether the source objects are to be erased, with "keep them" as the default. If the sculpt fails, the originals must stay untouched, just as the drawing stays untouched today.

Today the command works like this. It gathers the object ids from the filtered selection and opens each entity ForRead through the transaction. It clones each one into entList and calls CreateSculptedSolid on the clones. Then it sets defaults on the new Solid3d, appends it to model space, gives it db.Cecolor and commits. The originals are never opened for write, so every selected surface and solid survives next to the result. The header comment states this as a fact: the selected originals are opened read-only.

What I want is a choice given at the command line. The natural place to ask is right after a successful selection, before any work starts. At that point the command already handles a non-OK status with tr.Dispose() and return, so the new prompt can reuse that exit pattern. I use a keyword prompt with Yes and No, with Keywords.Default set to "No" and AllowNone set to true. Pressing Enter then keeps the originals, exactly as today. Depending on how the host reports an empty reply, Enter comes back either as OK with the default keyword or as PromptStatus.None, so I accept both and treat both as No. Any other status, such as Escape, ends the command the same way a cancelled selection does. I compare StringResult against "Yes" only after checking for OK.

I considered adding the keyword to the selection prompt itself, so no second question appears. That needs the KeywordInput event and a flag captured in a handler, which is more moving parts than a plain GetKeywords call. It would also make the selection message less readable. I also considered reading a system variable such as DELOBJ, but that would change behaviour silently for users whose value is non-zero. An explicit prompt that defaults to the current behaviour is the least surprising option.

Where the erase happens matters. I put it after AddNewlyCreatedDBObject and the colour assignment, and before tr.Commit(), all inside the existing try. Each id in objIds is fetched again with OpenMode.ForWrite in the same transaction, which upgrades the object that is already open for read, and then Erase() is called on it. Because all of this sits inside the transaction, any failure ends in the catch, and the transaction is disposed without commit. A failure can come from CreateSculptedSolid finding no enclosed space, or from an original on a locked layer that refuses the write open. In either case the new solid is not added and nothing is erased. The clones are already separate objects, so erasing the originals has no effect on the solid that was just computed from them.

Two examples. Suppose the user selects six planar surfaces that close a box-shaped region and presses Enter at the new question. The result is one new solid in the current colour, with all six surfaces still present, the same as today. If the same selection is answered with Yes, the drawing ends up with the solid and none of the six surfaces. Now suppose the user selects two parallel planes that enclose nothing and answers Yes. CreateSculptedSolid throws, the catch disposes solido and the clones, the transaction is disposed uncommitted, and both planes remain.

A locked-layer original deserves a decision. I let it abort the whole command rather than erase some originals and skip others. A partial erase would leave the drawing in a state that is hard to reason about. The catch comment currently mentions only a set that encloses no space as the failure case, so I extend it to name this case as well. I also rewrite the header comment, which would otherwise be false about the originals always being read-only.

The test invokes createSculpted directly. It now meets one more prompt, and its editor stand-in probably has to answer it. The default path (Enter or "No") should give exactly today's outcome. A new case should answer "Yes" and check that the source ids are erased and one Solid3d exists. Another should answer "Yes" on a selection that encloses nothing and check that the sources are not erased. A cancel at the keyword prompt should add nothing.

Nothing else about the result changes. The filter, the selection message, the colour handling and the commit-only-on-success rule all stay as they are.

@@ -2,8 +2,9 @@
  * Prompts for surfaces and 3D solids (or uses the pick set), clones each selected entity, and
  * builds one sculpted solid from the space the clones enclose. The new solid is added to model
  * space with database defaults and the current color. All of this happens in one transaction,
- * which commits only if every step succeeds. The selected originals are opened read-only, and the
- * clones are disposed after use.
+ * which commits only if every step succeeds. After the selection the command asks whether to erase
+ * the selected originals; the default, No, keeps them and opens them read-only. With Yes they are
+ * erased in the same transaction, so they stay if the sculpt fails. The clones are disposed after use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,21 @@
             {
                 ObjectId[] objIds = pr.Value.GetObjectIds();
 
+                // Ask whether the selected originals should be erased once the sculpted solid
+                // exists. Enter accepts the default, No, so the originals are kept as before.
+                PromptKeywordOptions pko = new PromptKeywordOptions("\nErase source objects?");
+                pko.Keywords.Add("Yes");
+                pko.Keywords.Add("No");
+                pko.Keywords.Default = "No";
+                pko.AllowNone = true;
+                PromptResult kr = ed.GetKeywords(pko);
+                if (kr.Status != PromptStatus.OK && kr.Status != PromptStatus.None)
+                {
+                    tr.Dispose();
+                    return;
+                }
+                bool eraseSources = kr.Status == PromptStatus.OK && kr.StringResult == "Yes";
+
                 Solid3d solido = new Solid3d();
                  Entity ent;
                 List<Entity> entList = new List<Entity>();
@@ -84,6 +100,17 @@
                     tr.AddNewlyCreatedDBObject(solido, true);
                     solido.Color = db.Cecolor;
 
+                    if (eraseSources)
+                    {
+                        // The originals were opened for read above; opening them again for write
+                        // in the same transaction upgrades them so they can be erased.
+                        foreach (ObjectId id in objIds)
+                        {
+                            Entity src = tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                            src.Erase();
+                        }
+                    }
+
                     tr.Commit();
 
                     foreach (Entity e in entList)
@@ -93,9 +120,10 @@
                 }
                 catch
                 {
-                    // Any failure, including a set that encloses no space, ends the command
-                    // silently; the transaction is then disposed without commit, so nothing is
-                    // added, and the new solid and the clones are released.
+                    // Any failure, including a set that encloses no space or an original that
+                    // cannot be opened for erasing (for example on a locked layer), ends the
+                    // command silently; the transaction is then disposed without commit, so
+                    // nothing is added or erased, and the new solid and the clones are released.
                     solido.Dispose();
                     foreach (Entity e in entList)
                         e.Dispose();
